A damaged ash pillar only flashes when struck, then looks the same whether it has one hit left or many. Players should be able to tell worn pillars from fresh ones between hits, through a faint lasting glow that grows as hits are used up. Untouched pillars keep their present look, and the hit flash stays the strongest cue.

`Hit` receives `left`, but the only question it asks of it is whether anything remains. Any positive value sets `_lit` to 1 and returns, so the remaining count is thrown away. `Paint` then takes the larger of `_lit` and `melt`. The flash is presumably faded frame by frame, so once it runs out a nearly broken pillar is drawn exactly like a fresh one. The information players need already arrives here and simply never reaches the glow.

What is missing is a total to measure `left` against. An extra argument on `AshPillarView.Create` would supply it, but the caller passes only a position and a radius, and I want this to stay inside the view. Instead I take the largest `left` seen, plus one for the hit that reported it, as the full amount. That assumes `left` counts hits, which is probably so but should be checked at the sender. If it is a larger health figure, the first hit shows almost no wear and later ones still scale sensibly. A client that misses early hits understates the wear, which I accept for a purely visual cue.

I feed the wear into the existing `lit` value as a floor, capped at 0.4, so the bundle renderers and the primitive body both pick it up without separate handling. Take a pillar whose first hit reports 2. `_full` becomes 3 and the wear is one third, so it rests at about 0.13. The next hit reports 1 and it rests at about 0.27. Under the present lines both rest at 0 once the flash is gone. The flash at 1 still stands well above either.

`_full` starts at 1, so the division is always safe, and the clamp covers a negative `left`. A pillar that has not been hit has zero wear and paints as before. On the last hit the wear reaches 1, but that same call sets the flash to 1, and `melt` passes 0.4 on its way up, so the melt should look unchanged. The condition that starts it and the collider switch stay as they are. A test should pin the resting glow after reports of 2 and then 1, and a resting glow of zero before any hit.

@@ -101,11 +101,14 @@
         /// <summary>
         /// Every hit refreshes the flash. The melt starts only when left is 0 or less and no melt
         /// is already under way, and the collider is turned off straight away so the pillar no
-        /// longer blocks during the melt.
+        /// longer blocks during the melt. The largest left seen, plus the hit that reported it,
+        /// stands for the untouched pillar, and the share used up since then is kept as wear.
         /// </summary>
         internal void Hit(int left)
         {
             _lit = 1f;
+            _full = Mathf.Max(_full, left + 1);
+            _wear = Mathf.Clamp01(1f - (float)left / _full);
             if (left > 0 || _meltStart >= 0f) return;
             _meltStart = Time.time;
             if (_collider != null) _collider.enabled = false;
@@ -127,11 +130,19 @@
             Paint(melt);
         }
 
+        /// <summary>
+        /// The resting glow of a pillar with no hits left; a partly worn one rests at its share.
+        /// </summary>
+        private const float WornGlow = 0.4f;
+        private int _full = 1;
+        private float _wear;
+
         private void Paint(float melt)
         {
             // The glow never falls below the melt amount, so a melting pillar glows brighter as it
-            // goes.
-            float lit = Mathf.Max(_lit, melt);
+            // goes. It also never falls below the wear glow, so a damaged pillar stays faintly lit
+            // between hits.
+            float lit = Mathf.Max(_lit, Mathf.Max(melt, WornGlow * _wear));
             if (_bundle != null)
             {
                 AshP2Props.SetFloat(_bundle, MeltId, melt);
